When a chat page is built while the input already holds a draft, the remaining-character label goes back to the full 50, although the typed text is still there. The number stays wrong until the next keystroke. The label should always match what is in the input, so players can trust how much they can still type. An empty input should still show 50.

InitPage finishes by rewiring the input's change handler and then writing mMaxInputCharCount straight into RemainInputableChar. That number is only right for an empty input. Nothing at that point looks at ChatContent.value, and clearing and re-adding the handler does not fire it, so a draft typed before the page is built gets a label that ignores it. A page is probably built the first time its tab is shown after the window opens, so starting a message in one tab and then moving to a fresh one is enough to trigger this.

Take the draft "hello". The change handler charges 5 of the 100 units, leaves 95 and shows 47 after halving. Building another page then puts 50 on the label with the same five characters still in the field. One more ASCII letter leaves 94 units, so the label drops from 50 to 47 for a single keystroke. A draft of ten CJK characters is worse: 80 units remain and 40 is correct, yet the build shows 50. With the count taken from the text, the build shows 47 and 40 in these two cases, and an empty input still gives 100 units and therefore 50.

The counting rule already exists in _OnUpdateInputContentDelegate, so I want InitPage to use that rule and not a second copy of it. Calling the delegate itself from InitPage would give the right number, but it would also write the input's value back and run UpdateFrame, and building a page has no reason to do either. Showing 50 only when the input is empty, and otherwise leaving the label alone, is shorter, but it trusts whatever the label happened to show before. I prefer to separate the trimming and counting, which take a string, refresh the label and return the kept text, from the handler, which stores that text and resizes the frame.

_OnUpdateInputContentDelegate has to stay public, parameterless and under the same name, because InitPage binds it through methodName. For a normal change the result stays the same: newlines go, the same characters are kept, the same number appears, and UpdateFrame still runs after the trimmed text is stored. The label is now set just before the value instead of just after it. That does no harm, because counting the trimmed text again gives the same number. On a page build the returned text is ignored, so the draft is left exactly as typed. The summary on InitPage promises the full remaining count and needs correcting too.

A test should build a page with "hello" in the input and expect 47 with the text unchanged, then do the same with an empty input and expect 50. It should also check that the change handler still trims an overlong text and shows 0. Whether any caller clears the input when switching tabs still has to be checked; ChatUIBridge does set ChatContent.value to an empty string, probably after sending, and a cleared input simply shows 50.

@@ -201,7 +201,7 @@
     /// Instantiates one copy of SubChatTemplate per ChatInfo under the type's parent, stacks them
     /// downward from zero, and links each to the enclosing UIScrollView so dragging an entry
     /// scrolls the list. A null chatInfo yields an empty page. It also rewires the input's change
-    /// handler and shows the full remaining count.
+    /// handler and shows the remaining count for the text already in the input.
     /// </summary>
     private void InitPage(List<ChatInfo> chatInfo, UI_GuildChat_Logic.ChatType type, UIEventListener.VoidDelegate sendAgainDelegate)
     {        
@@ -240,11 +240,9 @@
         // method name, so renaming _OnUpdateInputContentDelegate breaks input handling.
         this.mView.ChatContent.onChange.Clear();
         this.mView.ChatContent.onChange.Add(eventDelegate);
-        // Shows the full allowance of 50 as the remaining count.
-        this.mView.RemainInputableChar.text = LTLocalization.Get(920560005, new object[]
-		{
-			UI_GuildChat_Logic.mMaxInputCharCount.ToString()
-		});
+        // A draft may already be in the input, so the count is taken from its text; an empty
+        // input shows the full allowance of 50. The draft itself is left as it is.
+        this.RefreshRemainInputableChar(this.mView.ChatContent.value);
     }
 
     /// <summary>
@@ -293,14 +291,14 @@
     }
 
     /// <summary>
-    /// Runs on every change of the input. Newlines are stripped, then characters are kept while a
+    /// Shows the remaining count for the given text and returns the part of it that fits, without
+    /// touching the input. Newlines are stripped, then characters are kept while a
     /// budget of 100 units lasts: characters above 0x7F cost 2, others 1. A character is kept
     /// before its cost is charged, so a 2-unit character with 1 unit left still fits and the budget
     /// clamps to 0. For example "ab" plus one CJK character leaves 96 units.
     /// </summary>
-    public void _OnUpdateInputContentDelegate()
-    {
-        string input = this.mView.ChatContent.value;
+    private string RefreshRemainInputableChar(string input)
+    {
         string keptInput = string.Empty;
         int unitBudget = 2 * UI_GuildChat_Logic.mMaxInputCharCount;
         int unitsLeft = unitBudget;
@@ -318,7 +316,6 @@
                 unitsLeft = Mathf.Max(unitsLeft - 1, 0);
             }
         }
-        this.mView.ChatContent.value = keptInput;
         // Integer halving turns units back into displayed characters: 96 units show as 48, and 1
         // unit shows as 0.
         unitsLeft /= 2;
@@ -326,6 +323,16 @@
 		{
 			unitsLeft.ToString()
 		});
+        return keptInput;
+    }
+
+    /// <summary>
+    /// Runs on every change of the input: trims the text to the budget, refreshes the remaining
+    /// count and resizes the input frame.
+    /// </summary>
+    public void _OnUpdateInputContentDelegate()
+    {
+        this.mView.ChatContent.value = this.RefreshRemainInputableChar(this.mView.ChatContent.value);
         // Called after trimming so the frame height reflects the final text.
         this.mView.ChatInputFrame.UpdateFrame();
     }
